The JobTmpBalance search treats everything the user types as one continuous piece of text. Typing "cash 42" finds only rows where exactly that string stands in the ID or the Memo, so a row with 42 in its ID and cash in its Memo is missed. Let the search accept several keywords separated by white space and return rows that contain all of them, each in either column. Text in double quotes should still be searched as one phrase. Searches for a single word, or with nothing typed, must behave as they do now.

QueryJobTmpBalance builds one LIKE pattern out of the whole queryFactor and applies it to JobTmpBalanceID and to Memo with an OR between them. That works well for a single word. As soon as the text holds a space, the space becomes part of the pattern, and the words have to stand next to each other, in that order, in one column.

Take "cash 42". Today the condition is WHERE (JobTmpBalanceID LIKE '%cash 42%' OR Memo LIKE '%cash 42%'). A row with ID 000042 and Memo "paid in cash" satisfies neither half: the ID has no "cash" in it and the memo has no "42". The user has named two true facts about the row and gets nothing back.

What I want for that input is WHERE (JobTmpBalanceID LIKE '%cash%' OR Memo LIKE '%cash%') AND (JobTmpBalanceID LIKE '%42%' OR Memo LIKE '%42%'). The row above passes the first group through Memo and the second through the ID. The order of the words no longer matters either, so "42 cash" finds the same rows.

I join the groups with AND rather than OR. With OR, each extra word would make the result longer, and a common word would drown the specific one. Someone who adds a second word is nearly always trying to narrow the list. For ordinary words AND also still finds every row the joined text finds today, because a column that contains "cash 42" contains both "cash" and "42".

Some users will still need the words together, and widening the search without a way back would take something from them. Double quotes are the familiar notation for that. With the text "paid cash" inside double quotes, the splitter yields the one keyword paid cash, and the condition has the same form that the unquoted text produces today.

Quotes need care, because a memo can hold a measure such as 5" and people may search for it. I therefore let a double quote open a phrase only at the start of a keyword, and only when a later quote closes it with at least one character between. So 5" pipe splits into 5" and pipe, with the mark kept as an ordinary character. A lone opening quote stays literal too, and so does an empty pair. The one loss is that a properly quoted text no longer looks for the quote marks themselves, and that is the point of the notation.

The single-word case must not move at all. For "O'Hara" the present lines give WHERE (JobTmpBalanceID LIKE '%O''Hara%' OR Memo LIKE '%O''Hara%'). The new lines put each keyword's pair of tests in its own brackets and place WHERE in front of the joined groups, so with one keyword the string comes out the same, character for character. The doubling of the apostrophe moves along with the LIKE pattern and is applied to every keyword.

Then there is the text without any keyword. Null counts as empty today and gives LIKE '%%', which matches every non-null value. A text of spaces only searches for those spaces. If the splitter returned an empty list, the condition would be a bare WHERE, which is broken SQL as soon as it is run. So when no keyword is found, the splitter returns the text itself as the only keyword. Null and empty then still give '%%', and a text of three spaces still gives a pattern of three spaces.

Spaces at the edges of a longer text do change meaning. Today " cash" demands a space before the word, so a memo that begins with "cash" is missed. Afterwards the leading space is only a separator and that memo is found. I think this is what people expect, and anyone who wants the space can put it inside quotes.

For the separator I use char.IsWhiteSpace instead of comparing with a plain blank. The comments here are partly Chinese, so the input probably is at times as well, and a Chinese input method readily produces the full-width space. That character counts as white space, as does a tab pasted from a spreadsheet. A Split on ' ' would miss both, and it could not respect phrases anyway, so a small scan over the text is the simpler tool.

The secuString part can stay as it is. It is appended with " AND " to whatever condition has been built, and since the keyword groups are themselves joined by AND, with each OR enclosed in brackets, the appended text restricts the whole search just as it does now. A percent sign inside a keyword also goes into the pattern untouched, as today; I leave that alone because it has nothing to do with splitting.

I keep the signature of QueryJobTmpBalance. JobTmpBalanceSystem in the facade calls it with queryFactor and secuString and returns the result, so it compiles unchanged and its users get the new search without any work there. A separate method for several words would leave the existing search as limited as it is and would need a second path through the facade. The splitting and the building of one group become private static helpers, since neither needs any state, and the method itself then reads as split, build, join.

I did consider numbering the keywords and passing them as parameters. That would need a different way into the data layer, which is reached with a condition string according to the facade's own call to GetJobTmpBalanceByCondition. It is a larger matter than this search, so I stay with the string form. The description at the top should gain a sentence on how a search text is read, because the bare word "keyword" no longer tells a reader enough.

A test should pin the rows found, or the condition string if the data layer can be replaced. The cases that matter are one word, two words matched in different columns, the same two words in quotes, 5" pipe with its literal mark, an unclosed quote at the start, and null, empty and blank texts. One further case should combine two keywords with a non-empty secuString and check that the restriction holds for every row returned. Whether the search screen mentions the new notation to its users still has to be checked.

@@ -3,9 +3,11 @@
  * data sets through the JobTmpBalances data-access object, searching the ID and Memo columns by
  * keyword, and saving changes. Each read or write opens and disposes its own data-access object,
  * so no state is kept between calls, and Update must number new rows before it hands the set to
- * the data layer.
+ * the data layer. A search text may hold several keywords separated by white space; a row must
+ * contain all of them, each in either column, and text in double quotes counts as one keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.Common;
@@ -20,6 +22,9 @@
 {
     public class JobTmpBalance
     {
+        // Encloses a phrase in a search text, so that its white space does not separate keywords.
+        private const char PhraseQuote = '"';
+
         #region 生成下一代码
         public string NextJobTmpBalanceID()
         {
@@ -79,13 +84,16 @@
         public JobTmpBalanceData QueryJobTmpBalance(string queryFactor, string secuString)
         {
             //设置查询条件，相当于WHERE子句，进入该查询界面要限制不允许空查询条件；
-            string optr = " LIKE '%" + (queryFactor ?? string.Empty).Replace("'", "''") + "%'";
-            // Quotes in the search text are doubled and null counts as empty, so "O'Hara" gives
-            // WHERE (JobTmpBalanceID LIKE '%O''Hara%' OR Memo LIKE '%O''Hara%'); an empty factor
+            // A row has to match every keyword, each in either column, so "cash 42" gives
+            // WHERE (JobTmpBalanceID LIKE '%cash%' OR Memo LIKE '%cash%')
+            // AND (JobTmpBalanceID LIKE '%42%' OR Memo LIKE '%42%'); a null or empty factor
             // gives LIKE '%%', which matches every non-null value.
-            string condition = "JobTmpBalanceID" + optr + " OR ";
-            condition += "Memo" + optr;
-            condition = "WHERE (" + condition + ")";
+            List<string> keywordConditions = new List<string>();
+            foreach(string keyword in SplitKeywords(queryFactor))
+            {
+                keywordConditions.Add(BuildKeywordCondition(keyword));
+            }
+            string condition = "WHERE " + string.Join(" AND ", keywordConditions.ToArray());
             if(secuString != null && secuString != "")
              condition += " AND " + secuString;   //对体内容进行安全性限制
             
@@ -93,6 +101,15 @@
             return data;
         }
         
+        private static string BuildKeywordCondition(string keyword)
+        {
+            // Single quotes in the keyword are doubled, so "O'Hara" gives
+            // (JobTmpBalanceID LIKE '%O''Hara%' OR Memo LIKE '%O''Hara%'). The brackets keep the
+            // OR together when several keywords are joined with AND.
+            string optr = " LIKE '%" + keyword.Replace("'", "''") + "%'";
+            return "(JobTmpBalanceID" + optr + " OR Memo" + optr + ")";
+        }
+
         public bool Update(ref JobTmpBalanceData jobtmpbalanceData)
         {
             ApplicationAssert.CheckCondition(jobtmpbalanceData != null, "jobtmpbalanceData can't be null", ApplicationAssert.LineNumber);
@@ -123,5 +140,59 @@
             return success;
         }
         #endregion
+
+        #region 查询文本分词
+        // Splits a search text at white space, keeping each quoted phrase whole. The result is
+        // never empty: a text without any keyword is returned unchanged as the only entry, and
+        // null counts as empty.
+        private static List<string> SplitKeywords(string queryFactor)
+        {
+            string text = queryFactor ?? string.Empty;
+            List<string> keywords = new List<string>();
+            int pos = 0;
+            while(pos < text.Length)
+            {
+                if(char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end = FindPhraseEnd(text, pos);
+                if(end > 0)
+                {
+                    keywords.Add(text.Substring(pos + 1, end - pos - 1));
+                    pos = end + 1;
+                    continue;
+                }
+
+                end = pos;
+                while(end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                keywords.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+
+            if(keywords.Count == 0)
+            {
+                keywords.Add(text);
+            }
+            return keywords;
+        }
+
+        // Returns the position of the quote that closes the phrase opened at start, or -1 when no
+        // phrase starts there. An unclosed quote or an empty pair is ordinary text.
+        private static int FindPhraseEnd(string text, int start)
+        {
+            if(text[start] != PhraseQuote)
+            {
+                return -1;
+            }
+            int end = text.IndexOf(PhraseQuote, start + 1);
+            return end > start + 1 ? end : -1;
+        }
+        #endregion
     }
 }
